The image sequence control can only play its list from the first frame to the last. A host that animates something opening has no way to play the closing movement, short of supplying a second list in the opposite order, and swapping lists halfway through a pass makes the picture jump. We want an option to play backwards, off by default and changeable at any time. Turning round mid-pass should carry on from the picture on screen. Once the loop limit stops playback, nothing further should be drawn, so the next pass is complete in either direction.

Playback today knows one direction. Timer_Tick puts ImageList[index] into Display, increments index and compares it with ImageList.Count; according to its own comment, the wrap to 0 is where a pass is counted and where the loop limit stops the timer. Nothing among the public settings lets a host ask for the opposite order, although LoopCount makes the control well suited to one-shot transitions that naturally come in pairs.

The workaround is to assign a reversed copy of the list, and that only behaves between passes. Take 29 frames, stopped after frames 0 to 4 have been shown, so index is 5. With a reversed list in place, the next call shows element 5 of that list, which is original frame 23. The picture leaps from frame 4 to frame 23 and then runs all the way down, where the user expects it to fold back from frame 4.

The obvious implementation is to decrement index when running backwards. I don't like it, because the wrap check then needs a second form for going below zero, and the starting value of 0 becomes wrong: the first backward call would show frame 0 and immediately count a pass. I would rather keep index always counting upwards and treat it as the position within the current pass. Only the lookup changes: forwards it is index, backwards it is ImageList.Count - 1 - index. The increment and the comparison with ImageList.Count stay exactly as they are, so the pass arithmetic is shared by both directions.

That leaves the change of direction itself. Between passes index is 0 and needs no correction, since position 0 means frame 0 forwards and frame 28 backwards in a list of 29. In the middle of a pass, index equals the number of positions already played, and the setter replaces it with ImageList.Count - index. In the example 5 becomes 24, and 28 - 24 is frame 4, the one on screen. The following calls show 3, 2, 1 and 0, and then index reaches 29 and the pass is over.

The turning frame is therefore shown for one extra interval. Skipping straight to frame 3 would avoid that, but with only one frame shown the corrected position would be 29, outside the list. With the chosen formula, any index from 1 to Count - 1 maps into the same range, so no special case is needed. Flipping twice without a call in between gives the starting value back, and assigning the same value does nothing. If no list is set, or index lies outside a list that has since been replaced by a shorter one, the setter leaves index alone.

The finished state matters more now. If Tick carries more than one subscription to this handler, which still has to be checked, stopping the timer inside one call does not prevent the next call in that same tick. That extra call would draw the next pass's first frame and leave index at 1, and a turn after a completed pass would then play a single frame instead of 29. An early return when timer.IsEnabled is false closes this off. It also makes the existing remark about the last frame staying on screen hold in that situation, and with a single subscription it has no effect.

Several comments need to follow the code. The index field is a position and no longer necessarily a list index, the Timer_Tick summary has to describe the lookup and the early return, and the Start comment should mention what happens if the direction is changed while playback is stopped. The default is false, so a host that never touches the option gets the same lookup as before.

A test should pin down the frame order in both directions with a short list and LoopCount 1, a turn after the first frame, a turn in the middle, and a turn after a completed pass. With five frames and frames 0, 1 and 2 shown, a turn should give 2, 1, 0 and then stop. The same list run backwards from rest should give 4, 3, 2, 1, 0 and leave frame 0 on screen.

@@ -2,7 +2,8 @@
  * Plays a list of images as a frame animation in the Display element. A dispatcher timer drives
  * playback, and each tick shows the current frame and moves the index on. Start and Stop control
  * the timer, Interval sets the frame time in milliseconds, and LoopCount limits how many full
- * passes run before the timer stops itself.
+ * passes run before the timer stops itself. Reverse plays the list from the last frame to the
+ * first and can be switched at any time, also in the middle of a pass.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,37 @@
         /// </summary>
         public int LoopCount { get; set; }
 
+        private bool _reverse = false;
+
+        /// <summary>
+        /// Plays the list from the last frame to the first. A change between passes makes the next
+        /// pass run in full in the new direction. A change in the middle of a pass turns round on
+        /// the frame on screen and runs back to the end it came from, which completes the pass.
+        /// </summary>
+        public bool Reverse
+        {
+            get
+            {
+                return _reverse;
+            }
+            set
+            {
+                if (_reverse == value)
+                {
+                    return;
+                }
+
+                _reverse = value;
+
+                // Mirror the position, so that the next tick shows the current frame again
+                // instead of jumping to the opposite side of the list.
+                if (ImageList != null && index > 0 && index < ImageList.Count)
+                {
+                    index = ImageList.Count - index;
+                }
+            }
+        }
+
         private int _interval = 60;
 
         /// <summary>
@@ -48,6 +80,8 @@
         }
 
         private DispatcherTimer timer = new DispatcherTimer();
+        // Position within the current pass. It always counts up; Reverse only changes which frame
+        // belongs to a position.
         private int index = 0;
         private int _CurrentCount = 0;
 
@@ -66,7 +100,7 @@
 
         /// <summary>
         /// Resets only the pass counter, not the frame index, so a restart continues from the frame
-        /// where playback stopped.
+        /// where playback stopped. If Reverse was changed in between, it runs back from that frame.
         /// </summary>
         public void Start()
         {
@@ -91,15 +125,22 @@
         }
 
         /// <summary>
-        /// Shows the frame at index and then advances. On the wrap to 0 a pass is counted, so the
-        /// last frame stays on screen when the loop limit stops the timer. Does nothing while
-        /// ImageList is null or empty.
+        /// Shows the frame for index, counted from the end of the list when Reverse is set, and
+        /// then advances. On the wrap to 0 a pass is counted, so the last frame of the pass stays
+        /// on screen when the loop limit stops the timer. Does nothing while ImageList is null or
+        /// empty, or once the timer is stopped.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
+            // Stopping the timer does not cancel a further handler call in the same tick.
+            if (!timer.IsEnabled)
+            {
+                return;
+            }
+
             if (ImageList != null && ImageList.Count > 0)
             {
-                Display.Source = ImageList[index];
+                Display.Source = ImageList[_reverse ? ImageList.Count - 1 - index : index];
 
                 index++;
                 if (index >= ImageList.Count)
